When any step of the month selection run throws, everything after that step is skipped. The work file is never handed over for removal, child programs stay open, and the run's control remains on the form stack, so one failure leaves leftovers for the rest of the session. Terminate and CloseForm likewise stop at the first child that fails.

Cleanup should always finish: removal of the work file once its name has been obtained, every child, and the form stack entry. The caller should still receive the first exception, unreplaced by later cleanup errors. Successful runs must behave as before.

Run is a straight sequence today. It creates the ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing protects that tail. An exception in any step leaves the method on the spot, and whatever stands below that step never happens.

Three things are acquired along the way and each has its release in the tail. The stack entry is released by Remove, the work file name is passed on to ProgiKasuj_ROB by TaskFinalize, and the children are ended by Terminate. The cause of the problem is simply that the releases sit on the success path only.

The most likely place to fail is the row loop, because that is where TW_Rob and BROWS run against the work table. Suppose TaskInitialize stores the name "rob_17" and TW_Rob then throws. Under the present lines TaskFinalize is not reached, so ProgiKasuj_ROB never receives "rob_17". Terminate is not reached either, and the control added at the top is still on FormStack.Stack when the exception arrives at the caller.

With the new lines the same failure takes a different route. The loop throws, TaskFinalize still runs and passes "rob_17" to ProgiKasuj_ROB, Terminate goes through the children that exist, and the control leaves FormStack. Only then does the exception from TW_Rob continue to the caller, and it is the same exception as before.

Terminate and CloseForm have a smaller version of the same weakness. They walk a fixed list of children, and if TaskTW_Rob.Terminate throws, then TaskBROWS, ProgiNazwa_ROB_losowy, ProgiKasuj_ROB and ProgSL_Miesiac_do_typu_MC_F5 are left as they are and CloseForm is not called. Making Run reliable while its own cleanup can stop after the first child would only solve half of it, so both methods belong to this change.

The obvious tool is try with finally. I decide against nesting it, for two reasons. Run would need several levels, and Terminate would need one per child, which is hard to read. More important, an exception thrown inside a finally block replaces the one already travelling. If TW_Rob fails before it has set up its table, ProgiKasuj_ROB may well complain about the missing file, and the caller would then see that complaint instead of the real cause.

So I want one small private helper that takes the steps in order, runs all of them, and lets the first exception win. When a step throws, the helper runs the remaining steps inside the catch block, ignores what they throw, and finishes with a bare throw. That keeps the original exception object and needs nothing from newer framework versions to carry it across. I write System.Action in full, so no import is needed and a runtime namespace that happens to have a type called Action cannot clash with it.

Dropping the later exceptions is a deliberate trade. Information about a second failure is lost, but the first one is what a maintainer needs in order to act. A cleanup failure with nothing before it is not dropped: if the loop succeeds and ProgiKasuj_ROB throws, that exception is the first one, so it reaches the caller after Terminate and Remove have run. Today it reaches the caller too, but with the children and the stack entry left behind.

The removal step must not run in every case. If TaskInitialize fails, no new name has been stored, and v_POM_Rob_PLIK could hold nothing, or a value from an earlier run on the same object. Passing that to ProgiKasuj_ROB would be wrong. I therefore put TaskInitialize in front of the protected pair, with only the row loop and TaskFinalize inside it. When the name cannot be obtained, the outer level still terminates the children and leaves FormStack, and nothing is handed over for removal.

This gives two levels. The outer one covers the work as a whole, then Terminate, then the stack entry. The inner one covers the loop, then TaskFinalize. The loop moves into a method of its own without any change to its header or body, since the question of how many passes it makes has nothing to do with this problem. Its comment about running once stays correct.

For a successful run the order is identical. Take a caller that passes month 5 and picks 7: the control is added, the name is fetched, the loop runs, TaskFinalize runs, the children are terminated, and the control is removed. Callers across the program pass v_Mc.Miesiac to Run and then read RET_Miesiac.Miesiac, and none of the new steps writes to that holder, so they still read 7. The signatures of Run, Terminate and CloseForm stay the same as well, which matters because many programs call the latter two on this object.

Both cleanup methods are virtual, and I pass them to the helper as method references on the current object, so an override is still the one that gets called. The null checks stay with each child, evaluated at the moment its step runs. A child that was never created, such as BROWS after a failure in TW_Rob, is skipped just as it is now. I also keep the order in which the children are handled, in case one of them relies on it.

One point still has to be checked in practice. After a failed loop, TaskFinalize comes before Terminate, so ProgiKasuj_ROB may be asked to remove a table that a half-finished child still holds open. The normal path already has that order, and I keep it because I prefer one sequence for both outcomes. If the removal fails for that reason, the error is dropped in favour of the first one and the remaining cleanup continues, which is still better than not trying at all.

Tests should pin the sequence with children that record their calls. One case makes TW_Rob throw and expects ProgiKasuj_ROB to receive the stored name, FormStack to be without the control, and that very exception to come out. A second makes the removal throw as well and expects the first exception. A third fails in ProgiNazwa_ROB_losowy and expects no removal. A fourth lets the first child's Terminate throw and expects the others to be terminated and closed. Finally, an undisturbed run should show the order it has today. Several comments describe these steps, so they need to state when each one runs after a failure.

@@ -2,8 +2,10 @@
  * Runs a step built around a work file whose name is kept in v_POM_Rob_PLIK. Run first gets a name
  * from ProgiNazwa_ROB_losowy. In a single row pass it then runs TW_Rob, which reads that name
  * through its parent reference to set up its table, followed by a fresh BROWS. After the loop,
- * ProgiKasuj_ROB receives the same name. The order matters: TW_Rob is reached only after the name
- * is set, and the ProgiKasuj_ROB step only after the loop. RET_Miesiac, RET_Nazwa_Mc and the file
+ * whether it ended normally or with an exception, ProgiKasuj_ROB receives the same name. The order
+ * matters: TW_Rob is reached only after the name is set, and the ProgiKasuj_ROB step only after the
+ * loop. The children are terminated and FormStack is left at the end of every run, failed or not,
+ * and the caller gets the first exception. RET_Miesiac, RET_Nazwa_Mc and the file
  * name are registered in a FieldStack under display names.
  */
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private ZENRIVAN.Model.DataNazwa_miesiaca data_RET_Nazwa_Mc = new ZENRIVAN.Model.DataNazwa_miesiaca();
         /// <summary>
         /// Holds the work file name. TaskInitialize fills it, TW_Rob reads it through parent, and
-        /// TaskFinalize passes it to ProgiKasuj_ROB.
+        /// TaskFinalize passes it to ProgiKasuj_ROB, also when the row loop has failed.
         /// </summary>
         private ZENRIVAN.Model.DataPelny_plik data_v_POM_Rob_PLIK = new ZENRIVAN.Model.DataPelny_plik();
         
@@ -106,9 +108,49 @@
         }
 
         /// <summary>
+        /// Runs all given steps in order, even when one of them throws. The first exception is
+        /// rethrown after the last step has run.
+        /// </summary>
+        private static void RunAllSteps(params System.Action[] steps)
+        {
+            for (int StepNumber = 0; StepNumber < steps.Length; StepNumber++)
+            {
+                try
+                {
+                    steps[StepNumber]();
+                }
+                catch
+                {
+                    RunRemainingSteps(steps, StepNumber + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps from firstStep on while an earlier exception is waiting to be rethrown.
+        /// </summary>
+        private static void RunRemainingSteps(System.Action[] steps, int firstStep)
+        {
+            for (int StepNumber = firstStep; StepNumber < steps.Length; StepNumber++)
+            {
+                try
+                {
+                    steps[StepNumber]();
+                }
+                catch
+                {
+                    // Dropped on purpose: the caller should see the first exception, and this one
+                    // is often only a consequence of it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the current name to ProgiNazwa_ROB_losowy and replaces it with the returned
         /// RET_Plik_roboczy name. This must run before RowInitialize, because TW_Rob builds its
-        /// table source from this value.
+        /// table source from this value. If it fails, no new name is stored and TaskFinalize is
+        /// not run.
         /// </summary>
         private void TaskInitialize()
         {
@@ -118,8 +160,10 @@
         }
 
         /// <summary>
-        /// Runs after the row loop. It hands the work file name to ProgiKasuj_ROB and stores
-        /// whatever P_Plik_roboczy it returns.
+        /// Runs after the row loop, also when the loop ended with an exception. It hands the work
+        /// file name to ProgiKasuj_ROB and stores whatever P_Plik_roboczy it returns. After a
+        /// failed loop the file may not exist yet, so an error from here must not replace the
+        /// exception of the loop; RunAllSteps takes care of that.
         /// </summary>
         private void TaskFinalize()
         {
@@ -130,7 +174,8 @@
 
         /// <summary>
         /// Runs TW_Rob to completion first. It then terminates any BROWS left from an earlier pass
-        /// before creating and running a new one, so the field holds only the latest BROWS.
+        /// before creating and running a new one, so the field holds only the latest BROWS. An
+        /// exception from either task ends the row loop, but not the cleanup that follows it.
         /// </summary>
         private void RowInitialize()
         {
@@ -147,15 +192,40 @@
 
         /// <summary>
         /// The order is fixed: register the control, prepare the file name, run the row loop, run
-        /// ProgiKasuj_ROB, terminate the children, then leave FormStack.
+        /// ProgiKasuj_ROB, terminate the children, then leave FormStack. The last two steps happen
+        /// even if an earlier one throws. The first exception reaches the caller once the cleanup
+        /// is done.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
+            RunAllSteps(
+                RunWithWorkFile,
+                Terminate,
+                () => { FormStack.Stack.Remove(executionControl); });
+        }
+
+        /// <summary>
+        /// Prepares the work file name, runs the row loop and gives the file to ProgiKasuj_ROB.
+        /// TaskInitialize stays outside RunAllSteps, because without a new name there is nothing
+        /// to remove, and the holder could still contain the name from an earlier run.
+        /// </summary>
+        private void RunWithWorkFile()
+        {
             TaskInitialize();
 
+            RunAllSteps(
+                RunRows,
+                TaskFinalize);
+        }
+
+        /// <summary>
+        /// The row loop itself. It does no cleanup; RunWithWorkFile and Run do that after it.
+        /// </summary>
+        private void RunRows()
+        {
             // Runs once, because RowLoadData refuses any row after CurrentDataRow has been set.
             for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++) 
             {
@@ -163,9 +233,6 @@
                 executionControl.ApplicationEvents();                                              
             }
             
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -184,57 +251,32 @@
 
         /// <summary>
         /// Terminates each child program that has been created, then closes their forms through
-        /// CloseForm.
+        /// CloseForm. A child that throws does not keep the others, or CloseForm, from running.
+        /// The first exception is rethrown at the end.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskTW_Rob != null)
-            {
-                TaskTW_Rob.Terminate();
-            }
-            if (TaskBROWS != null)
-            {
-                TaskBROWS.Terminate();
-            }
-            if (ProgiNazwa_ROB_losowy != null)
-            {
-                ProgiNazwa_ROB_losowy.Terminate();
-            }
-            if (ProgiKasuj_ROB != null)
-            {
-                ProgiKasuj_ROB.Terminate();
-            }
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-            {
-                ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-            }
-
-            CloseForm();
-        }
-
+            RunAllSteps(
+                () => { if (TaskTW_Rob != null) { TaskTW_Rob.Terminate(); } },
+                () => { if (TaskBROWS != null) { TaskBROWS.Terminate(); } },
+                () => { if (ProgiNazwa_ROB_losowy != null) { ProgiNazwa_ROB_losowy.Terminate(); } },
+                () => { if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.Terminate(); } },
+                () => { if (ProgSL_Miesiac_do_typu_MC_F5 != null) { ProgSL_Miesiac_do_typu_MC_F5.Terminate(); } },
+                CloseForm);
+        }
+
+        /// <summary>
+        /// Closes the form of each child program that has been created. As in Terminate, all
+        /// children are handled before the first exception is rethrown.
+        /// </summary>
         public virtual void CloseForm()
         {
-
-            if (TaskTW_Rob != null)
-            {
-                TaskTW_Rob.CloseForm();
-            }
-            if (TaskBROWS != null)
-            {
-                TaskBROWS.CloseForm();
-            }
-            if (ProgiNazwa_ROB_losowy != null)
-            {
-                ProgiNazwa_ROB_losowy.CloseForm();
-            }
-            if (ProgiKasuj_ROB != null)
-            {
-                ProgiKasuj_ROB.CloseForm();
-            }
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-            {
-                ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-            }
+            RunAllSteps(
+                () => { if (TaskTW_Rob != null) { TaskTW_Rob.CloseForm(); } },
+                () => { if (TaskBROWS != null) { TaskBROWS.CloseForm(); } },
+                () => { if (ProgiNazwa_ROB_losowy != null) { ProgiNazwa_ROB_losowy.CloseForm(); } },
+                () => { if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.CloseForm(); } },
+                () => { if (ProgSL_Miesiac_do_typu_MC_F5 != null) { ProgSL_Miesiac_do_typu_MC_F5.CloseForm(); } });
         }
 
         /// <summary>
